The contour annotation tool object takes its reference scale only as a bare double, yet people write map scales as text such as "1:24000" or "1:24,000". Every caller holding that notation has to split and convert it first, and can easily get the culture or the ratio wrong. Let callers give the reference scale as text, at construction or afterwards, and read it back that way, with null meaning no scale is set. Text that is not a positive scale should be refused with an ArgumentException, leaving the earlier value in place. Existing numeric use must behave as it does today.

The reference scale lives in slot 3 of m_gpParameters, and the only named way to it is reference_scale_value, a property typed double. Its setter puts the number straight into the slot, and its comment says the getter unboxes with a cast. Nothing here understands a scale in the form people actually write it, as a ratio. A caller who reads "1:24000" from a form or a settings file has to take it apart before this class can use it.

That conversion is small but easy to get wrong. Parsing under the machine's culture can turn a comma or a dot into something unexpected, and a caller who divides 1 by 24000 instead of keeping 24000 ends up with a tiny number that the double setter accepts without complaint. The meaning of this parameter belongs to this class, so the translation from text belongs here too, done once and in one way.

I want to keep what sits in the slot a boxed double. The array is what ParameterInfo hands out, and whatever runs the tool probably reads its arguments from there. Putting the text itself into slot 3 would change what that consumer receives, and it would also break the cast behind reference_scale_value. So the text form is a second view of the same slot: it is parsed on the way in and formatted on the way out, and the stored type stays what the numeric property expects.

Changing reference_scale_value to object or string is the other obvious route, but any caller that reads it into a double would stop compiling. A separate string property, reference_scale_text, leaves that property as it is. The name follows the lower-case, underscored style of the neighbouring parameter properties, so it sits naturally between reference_scale_value and out_layer and is easy to find next to the number it mirrors.

Construction deserves the same convenience, because the reference scale is one of the values the six-argument constructor fills. I add a constructor with the same order of arguments but a string in the scale position. It chains to the parameterless one, which sizes the array to ten, and then assigns through the properties. Numeric arguments, integers included, cannot convert to string, so they never bind to the new overload, and calls that pass a number keep their present meaning.

For the grammar I accept a colon or a slash between two terms, and also a plain number. With two terms the result is the second divided by the first, so "1:24000" gives 24000 and "2:50000" gives 25000. Insisting that the first term be 1 would be simpler, but it would refuse a legitimate ratio for no gain. A plain "24000" gives 24000, the same number a caller would hand to reference_scale_value, so text without a ratio does not become a special trap.

Take "1:24,000" as a concrete case. Today assigning it to reference_scale_value does not compile, and a caller who writes it into ParameterInfo[3] leaves a string where the getter expects a boxed double, so the next read fails with an InvalidCastException. With the new property the text splits into "1" and "24,000", these parse as 1 and 24000, and slot 3 holds 24000.0. Reading reference_scale_value then gives 24000, and reading the text gives "1:24000".

Parsing uses the invariant culture on purpose, so the same text means the same scale on every machine. The cost is that a comma always groups thousands and a dot always marks decimals, which makes "1:25.000" mean 25 and not 25000. Guessing between the two conventions would be worse, since the same string would change meaning with its surroundings. I state the rule in the property's comment so that callers with locally formatted text know to normalise it first.

Bad text has to fail loudly. "1:0" produces 0, "0:5" produces infinity and "0:0" produces NaN, and none of these is a scale. I test the quotient with a negated greater-than comparison, which catches NaN along with zero, and I check for infinity separately. A leading sign is not among the permitted number styles, so "1:-5" does not parse at all. Empty text and "1:2:3" are refused as well, the latter because it has three terms.

The refusal is an ArgumentException that quotes the offending text. Because the parse finishes before anything is stored, a failed assignment leaves slot 3 as it was: an object holding 24000 still holds 24000 after someone tries "abc". From the constructor the same exception simply means that no object is created, which is what a caller would want when the scale it passes is nonsense.

Null needs a meaning of its own. Before any scale is set the slot is null, and the comment on reference_scale_value already warns that reading it then throws a NullReferenceException. The text getter returns null in that state, and assigning null empties the slot again, so the two directions agree. The consequence is that reading the number after such an assignment throws, just as it does on a fresh object, and I extend that comment to say so.

The getter should also cope with what ParameterInfo allows. That array is writable from outside, and a boxed int of 5 makes the numeric getter throw an InvalidCastException, as its comment notes. The text getter goes through Convert.ToDouble, so it reads that int as "1:5". It formats with the round-trip specifier and the invariant culture, and the parser permits an exponent, so a positive finite double that comes out as text can go back in. Zero or a negative number set numerically still reads as text, though the text setter would refuse it.

Several comments stop being true once two properties use slot 3. The one on m_gpParameters says that two properties must never share an index; the real rule is that two parameters must not, so I reword it and name the deliberate pair. The header speaks of a single six-argument constructor and needs to cover both. The ParameterInfo comment says that a write to index 3 shows through reference_scale_value, and it now shows through the text form as well, so I mention that too.

A test should pin that "1:24000", "1/24000", "1:24,000" and "24000" all store a boxed double of 24000, that "2:50000" stores 25000, and that the text reads back as "1:24000" under a culture whose decimal mark is a comma. It should check null on a fresh object and after clearing, and that "1:0", "abc" and "1:2:3" throw while the earlier value survives. Last, it should construct one object with a number and one with text and find the same value in ParameterInfo[3].

@@ -1,10 +1,13 @@
 /*
  * Represents the ContourAnnotation tool as an IGPProcess whose ten parameters live in one object
  * array. Properties map to fixed indexes. Some are typed: one double is unboxed directly, and
- * several strings are read with "as". ParameterInfo returns the array unchanged. The six-argument
- * constructor sizes the array, resolves the toolbox directory, then fills slots 0 to 5. Slots 6 to
- * 9 stay null until their setters run.
+ * several strings are read with "as". The reference scale can also be given and read as text such
+ * as "1:24000"; slot 3 then still holds a double. ParameterInfo returns the array unchanged. Each
+ * six-argument constructor sizes the array, resolves the toolbox directory, then fills slots 0 to
+ * 5. Slots 6 to 9 stay null until their setters run.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -14,11 +17,16 @@
     public class ContourAnnotation : IGPProcess
     {
         /// <summary>
-        /// Holds boxed values. Their index is the position ParameterInfo reports, so two properties
-        /// must never share or swap an index.
+        /// Holds boxed values. Their index is the position ParameterInfo reports, so two parameters
+        /// must never share or swap an index. Only reference_scale_value and reference_scale_text
+        /// use the same one, since both describe the reference scale.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        /// <summary>
+        /// Separate the two terms of a scale written as 1:24000 or 1/24000.
+        /// </summary>
+        private static readonly char[] ScaleSeparators = new char[] { ':', '/' };
         public ContourAnnotation()
         {
             m_gpParameters = new object[10];
@@ -37,6 +45,20 @@
             this.out_layer = out_layer;
             this.contour_color = contour_color;
         }
+        /// <summary>
+        /// Takes the reference scale as text, in the forms reference_scale_text accepts.
+        /// </summary>
+        public ContourAnnotation(object in_features, object out_geodatabase, object contour_label_field, string reference_scale_text, object out_layer, string contour_color)
+            : this()
+        {
+            this.in_features = in_features;
+            this.out_geodatabase = out_geodatabase;
+            this.contour_label_field = contour_label_field;
+            // Parsed by the setter, so slot 3 holds a boxed double here too.
+            this.reference_scale_text = reference_scale_text;
+            this.out_layer = out_layer;
+            this.contour_color = contour_color;
+        }
         public object in_features
         {
             get
@@ -67,7 +89,8 @@
         /// <summary>
         /// The getter unboxes with a cast. After the parameterless constructor, slot 3 is still
         /// null and reading throws NullReferenceException. A boxed int written through
-        /// ParameterInfo, such as 5 rather than 5.0, throws InvalidCastException.
+        /// ParameterInfo, such as 5 rather than 5.0, throws InvalidCastException. Setting
+        /// reference_scale_text to null empties the slot again.
         /// </summary>
         public double reference_scale_value
         {
@@ -78,6 +101,31 @@
             set
             {
                 m_gpParameters[3] = value;
+            }
+        }
+        /// <summary>
+        /// The reference scale as text, kept in slot 3 as the same double reference_scale_value
+        /// uses. Accepts 1:24000, 1/24000 or a plain 24000, and reads back as 1:24000. In every
+        /// culture a comma groups thousands and a dot marks decimals. Null means no scale is set.
+        /// Text that is not a positive scale throws ArgumentException and leaves the slot as it was.
+        /// </summary>
+        public string reference_scale_text
+        {
+            get
+            {
+                object scale = m_gpParameters[3];
+                if (scale == null)
+                    return null;
+                // Convert also accepts a boxed int written through ParameterInfo.
+                double number = Convert.ToDouble(scale, CultureInfo.InvariantCulture);
+                return "1:" + number.ToString("R", CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                    m_gpParameters[3] = null;
+                else
+                    m_gpParameters[3] = ParseScale(value);
             }
         }
         public object out_layer
@@ -165,7 +213,7 @@
         }
         /// <summary>
         /// Exposes the backing array itself, so a write such as ParameterInfo[3] = 2.0 is visible
-        /// through reference_scale_value.
+        /// through reference_scale_value and reference_scale_text.
         /// </summary>
         public object[] ParameterInfo
         {
@@ -195,5 +243,30 @@
             }
             return resolvedToolboxDirectory;
         }
+        /// <summary>
+        /// Turns scale text into the number stored in slot 3. With two terms that is the second
+        /// divided by the first, so 2:50000 gives 25000. A single term is taken as it stands.
+        /// </summary>
+        private static double ParseScale(string scaleText)
+        {
+            string[] terms = scaleText.Split(ScaleSeparators);
+            double first = 1;
+            double second = 0;
+            bool valid = terms.Length <= 2;
+            if (terms.Length == 2)
+                valid = TryParseTerm(terms[0], out first);
+            valid = valid && TryParseTerm(terms[terms.Length - 1], out second);
+            double scale = second / first;
+            // The negated comparison also rejects NaN, which 0:0 produces.
+            if (!valid || !(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentException("\"" + scaleText + "\" is not a reference scale such as 1:24000.");
+            return scale;
+        }
+        private static bool TryParseTerm(string term, out double number)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent;
+            return double.TryParse(term, styles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
